The level runner treats an input line either as one trigger command ("enter Event2", "exit To12") or as a list of held keys, never both. A frame where the player walks into a door while holding a key cannot be described, and neither can two zone changes in one frame. Such lines are currently read as keys, so the runner reports "enter" and the zone name as unknown keys. A line should be able to mix key names and any number of enter/exit commands in any order. Lines that are valid today must behave exactly as they do now.

At present, Frame clears Input.held and splits the line into words. It then makes one decision for the whole line. If there are exactly two words, the first is "enter" or "exit", and the second names a zone in the zones dictionary, the line is a trigger. The zone gets OnTriggerEnter2D or OnTriggerExit2D with a fresh Collider2D, and no key is held. Otherwise every word goes through Enum.TryParse and Enum.IsDefined, and any word that fails prints "unknown key: " followed by the word. In both cases Send("Update") runs at the end.

The problem is the words.Length == 2 check. It makes a trigger exclusive to its line. In the engine this runner stands in for, a physics contact and a held key are routine in the same frame: the player presses a direction and crosses into a zone. Two contacts in one frame also happen, such as leaving one zone while entering the next. With the current parser, "W enter To12" holds W and prints "unknown key: enter" and "unknown key: To12", and To12 is never told about the player. "enter Event2 exit Event2" gives four unknown-key lines and no trigger at all. The only workaround is to spread one frame over several lines. That runs Update between them and so changes what the scripts see.

I want Frame to walk the words left to right. At each position it first checks whether a trigger starts there: a verb followed by a known zone name. If so, it records the trigger and skips both words. If not, the word is tried as a key. If that fails too, it is reported exactly as before. The rule that an unknown zone name falls through to key parsing stays. "enter Foo" still prints "unknown key: enter" and "unknown key: Foo", as today.

I considered keeping the existing if/else and widening the condition to lines that start with a trigger and end with keys. That still forbids two triggers and fixes the order of the words, so the parser would stay a special case with a new shape. Letting every position be tried both ways is simpler to state and covers every mix. To keep Frame readable, I am pulling out two small helpers. One tries a trigger at a position, and its verb-to-message mapping sits in a static dictionary next to zones. The other tries a word as a key and carries the existing comment about IsDefined rejecting numbers. The verb lookup stays ordinal and case-sensitive, like the old == comparisons, and key parsing still ignores case.

Ordering needs care. Triggers are collected during parsing and sent only after the whole line has been read. Then any keys in the line are already in Input.held when the zone scripts react. This matches the engine, where physics callbacks run before Update, with the frame's input already sampled. Triggers go out in the order they stand in the line, so "enter Event2 exit Event2" shows and then hides the popup within one frame. Update is still sent last, once per line, whatever the line holds. For the old two-word trigger lines nothing changes: no key is held, the one message is sent, then Update runs.

Edge cases. A lone "enter" at the end of a line has no following word, so the bounds check i + 1 < words.Length fails and it is reported as an unknown key. "enter enter Event2" reports the first "enter" as unknown, because its following word is not a zone, and then finds the trigger at the second position. "enter W" holds W and reports "enter", as before. A verb followed by a zone name always counts as a trigger, so a zone name can never be read as a key there. That is fine because zone names like To12 or Finish are not key codes. Triggers for the same zone are not deduplicated; that is the same as today, where nothing stops "exit" without a prior "enter".

One output difference needs stating. Lines that mixed verbs, zones and keys used to print unknown-key lines for the verb and zone words and hold only the keys. Now they deliver the triggers and print nothing for those words. No line that was valid before changes meaning, because two-word trigger lines and pure key lines follow the same paths they did. The program's status line per frame stays as it is. I am also updating the header comment so it says that a line can mix key names with enter or exit commands.

Two examples. For "W enter To12": under the current lines, Input.held gets W, two unknown-key lines are printed, and Update runs with To12 untouched. Under the new lines, Input.held gets W, To12 receives OnTriggerEnter2D with W already held, and then Update runs, with nothing printed by the parser. For "enter Event2" the results are the same either way: Event2 receives OnTriggerEnter2D with nothing held, and then Update runs. The level tests already expect popups[1] to become the single active popup after this line.

Tests should pin both halves. First, the existing single-trigger and key-only lines keep their results. Then "enter Event2 exit Event2" in one frame leaves popups[1] inactive, and "D enter Event2" leaves popups[1] active, with D held for that frame. A line like "enter Nowhere W" should still hold W. Checking the printed output for the two unknown-key lines keeps the fall-through behaviour from regressing.

@@ -1,4 +1,5 @@
 // Plays the Unity engine's part for one level, a frame for each line of input.
+// A line mixes key names with "enter" or "exit" and a zone name, in any order and number.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public GameObject[] popups = { new(), new(), new() };
     GameObject game = new();
     Dictionary<string, GameObject> zones = new();
+    // The trigger words of an input line and the messages they send.
+    static readonly Dictionary<string, string> triggerMessages = new()
+    {
+        ["enter"] = "OnTriggerEnter2D",
+        ["exit"] = "OnTriggerExit2D",
+    };
 
     public Level()
     {
@@ -51,6 +58,17 @@
         return zones[name] = new();
     }
 
+    // A trigger is a trigger word followed by a known zone name; it takes both words.
+    bool TryTrigger(string[] words, int i, List<(GameObject zone, string message)> triggers)
+    {
+        if (i + 1 < words.Length && triggerMessages.TryGetValue(words[i], out var message) && zones.TryGetValue(words[i + 1], out var zone))
+        {
+            triggers.Add((zone, message));
+            return true;
+        }
+        return false;
+    }
+
     void Send(string methodName)
     {
         game.SendMessage(methodName);
@@ -60,29 +78,39 @@
         }
     }
 
+    static bool TryKey(string word)
+    {
+        // IsDefined rejects numbers like 9, which TryParse accepts; case is ignored.
+        if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
+        {
+            Input.held.Add(key);
+            return true;
+        }
+        return false;
+    }
+
     public void Frame(string line)
     {
         Input.held.Clear();
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // An unknown zone name falls through to key parsing.
-        if (words.Length == 2 && (words[0] == "enter" || words[0] == "exit") && zones.TryGetValue(words[1], out var zone))
+        // Triggers wait until every key of the line is held, as physics runs before Update.
+        var triggers = new List<(GameObject zone, string message)>();
+        for (var i = 0; i < words.Length; i++)
         {
-            zone.SendMessage(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", new Collider2D());
+            // An unknown zone name falls through to key parsing.
+            if (TryTrigger(words, i, triggers))
+            {
+                i++;
+            }
+            else if (!TryKey(words[i]))
+            {
+                Console.WriteLine("unknown key: " + words[i]);
+            }
         }
-        else
+        // Triggers go out in the order they stand in the line.
+        foreach (var (zone, message) in triggers)
         {
-            foreach (var word in words)
-            {
-                // IsDefined rejects numbers like 9, which TryParse accepts; case is ignored.
-                if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
-                {
-                    Input.held.Add(key);
-                }
-                else
-                {
-                    Console.WriteLine("unknown key: " + word);
-                }
-            }
+            zone.SendMessage(message, new Collider2D());
         }
         // Update runs on every line, even with no keys held.
         Send("Update");
